Sprites cannot be mirrored. A character that walks left needs its frames flipped horizontally, and today the only option is a negative scale. A negative scale mirrors the sprite around its anchor and shows up in the scale the sprite reports. Worse, every per-frame UV update from animation would need to be re-flipped by hand. Sprites should support horizontal and vertical flipping of their texture region, and the flip should persist while animation changes frames.

SetUV with four pixel coordinates maps the rectangle straight onto the quad. u1 goes to corners 0 and 3 and u2 to corners 1 and 2. v1 goes to the bottom pair and v2 to the top pair, after converting pixel v (counted from the top) to UV v (counted from the bottom). The method remembers nothing about the rectangle it was given. Nothing else in the class touches the UVs after creation. Animation probably drives frames by calling SetUV(x, y, x+w, y+h) each step. So any mirroring done by rewriting the UVs from outside would be overwritten on the next frame.

The code suggests one alternative: SetScale(-1, 1). That mirrors the geometry, not the texture. The sprite turns around the anchor point, GetScale reports a negative x, and SetScale(float) wipes the flip out. A negative scale also reverses the triangle winding, which can get the quad back-face culled. Mirroring belongs in the UVs. The quad stays where it is and only the texture reads backwards. Swapping u1 and u2 for a horizontal flip, and v1 and v2 for a vertical one, does this with no new arithmetic.

So I give the sprite two flip flags and make SetUV apply them on every call. An animation frame then comes out mirrored automatically. For the flag setter to take effect at once, the sprite has to remember the unflipped rectangle last passed to SetUV. The setter then re-runs SetUV with that rectangle. The stored rectangle is always the caller's unflipped one, so setting flip twice or clearing it never compounds. The two-argument SetUV overload goes through the four-argument one, so it is covered too.

There is one edge case. If the flip is set before any SetUV call, there is no rectangle to reapply. Reapplying zeros would collapse the default full-texture UVs that Awake builds. I keep a flag that records whether a rectangle has been set. Before that, the flip is only remembered and takes effect on the first SetUV. SpriteManager.Create calls SetUV right after Bind, so normal sprites always have a rectangle. With no flip set, every value SetUV writes stays as it is now, so existing callers see no difference. A test should check corner 0 and corner 1 u values with flip on and off, that a following SetUV keeps the flip, and that turning the flip off restores the original mapping.

Take a 256 by 256 texture and SetUV(0, 0, 32, 64). Today corner 0 gets u 0 and v 1.0, corner 1 gets u 0.125, and corner 2 gets v 0.75. With a horizontal flip, corner 0 gets u 0.125 and corner 1 gets u 0, while v stays the same. With a vertical flip, corner 0 gets v 0.75 and corner 2 gets v 1.0. Turning both flips back off reapplies 0, 0, 32, 64 and gives the original values again.

@@ -13,6 +13,8 @@
   private Texture texture;
   private float ax, ay;
   private int w, h;
+  private int ux1, vy1, ux2, vy2;
+  private bool flipX, flipY, hasUV;
 	
 	/// <summary>
 	/// Builds a fresh quad only when the filter's mesh has no vertices, with every corner at the
@@ -189,6 +191,12 @@
   /// </summary>
   public void SetUV(int u1, int v1, int u2, int v2)
   {
+    // Remember the unflipped region so a later flip change can reapply it.
+    ux1 = u1; vy1 = v1; ux2 = u2; vy2 = v2;
+    hasUV = true;
+    if (flipX) { var t = u1; u1 = u2; u2 = t; }
+    if (flipY) { var t = v1; v1 = v2; v2 = t; }
+
     var uv = mesh.uv;
     float framew = texture.width, frameh = texture.height;
     uv[0].x = u1 / framew;
@@ -202,6 +210,28 @@
     mesh.uv = uv;
   }
 
+  /// <summary>
+  /// Mirrors the texture region without moving the quad. The flip applies to the region last
+  /// given to SetUV and to every later one, so animation frames stay mirrored. Before any SetUV
+  /// call the flip is only remembered.
+  /// </summary>
+  public void SetFlip(bool flipX, bool flipY)
+  {
+    this.flipX = flipX;
+    this.flipY = flipY;
+    if (hasUV) { SetUV(ux1, vy1, ux2, vy2); }
+  }
+
+  public bool IsFlippedX()
+  {
+    return flipX;
+  }
+
+  public bool IsFlippedY()
+  {
+    return flipY;
+  }
+
   public bool visible
   {
     get { return gameObject.active; }
